The rect sizing in AspectRatioFitter works out the parent's size and proportions repeatedly within one pass, and routes a plain subtraction through general anchor arithmetic. Make it work from one measurement of the parent so the calculation is easy to follow. Resulting sizes must stay the same.

Each branch of the sizing code already has parentSize at hand, yet each divides parentSize.x by parentSize.y for itself and then passes its target length to GetSizeDeltaToProduceSize. That helper calls GetParentSize again, reads both anchors back from the rectTransform and multiplies by their difference. Its own comment admits that, with anchors at 0 and 1, the result is just the target size minus the parent size. So a reader has to follow an axis index and an anchor span to arrive at a subtraction of a value the caller already holds.

I prefer to subtract parentSize directly and drop the helper, rather than only handing it parentSize as an argument, because the anchor factor would still suggest a case that does not arise here. This rests on the anchors being 0 and 1 when the branches run and on parentSize coming from the same GetParentSize call; the helper's comment supports the first, and I should confirm both earlier in the pass. The ratio becomes a single parentAspect that both branches share. The helper is private, so no other class can depend on it, and callers that add the component or set Orientation are unaffected.

With a portrait 375x812 parent, an iPhone base and an iPhoneX vertical limit, the aspect is the larger of about 0.462 and 0.511, which gives a height of 734. The present code computes 734 - 812 * (1 - 0) = -78, and the new expression computes 734 - 812 = -78. With a 1000x1000 parent and an iPad horizontal limit, the width is 750 and both forms give -250 on x.

A zero-sized parent deserves care. The comparison is false, so the second branch runs and the ratio is 0/0, which is not a number. Mathf.Min treats its arguments asymmetrically in that case, so I keep the parent ratio first and the limit second, in Mathf.Max as well. Dividing ahead of the comparison is harmless because float division does not throw. A test should pin the two sizes above, plus a parent between the base and horizontal ratios, where x should stay at zero give or take rounding.

@@ -137,33 +137,28 @@
             
             //デバイスサイズと指定された解像度を比較。
             float defaultAspect = GetAspectRatio(_baseResolution);
+            float parentAspect = parentSize.x / parentSize.y;
 
             // True when the parent is narrower than the base ratio. Example in portrait, with base
             // iPhone 0.5625 and vertical iPhoneX: a 375x812 parent has ratio about 0.462. The
             // aspect becomes max(0.462, 0.511), the height is 375/0.511 = 734, and sizeDelta.y is
             // 734-812 = -78.
             if (parentSize.y * defaultAspect > parentSize.x) {
-                var aspect = Mathf.Max(parentSize.x / parentSize.y, GetAspectRatio(VerticalStretch));
-                sizeDelta.y = GetSizeDeltaToProduceSize(parentSize.x / aspect, 1);
+                var aspect = Mathf.Max(parentAspect, GetAspectRatio(VerticalStretch));
+                // With anchors at 0 and 1 the anchored span equals the parent size, so sizeDelta
+                // is the target size minus the parent size on either axis.
+                sizeDelta.y = parentSize.x / aspect - parentSize.y;
             } else {
                 // Example in portrait with horizontal iPad: a 1000x1000 parent has ratio 1. The
                 // aspect becomes min(1, 0.75), the width is 750 and sizeDelta.x is -250. A parent
                 // ratio between the base and 0.75 yields its own width, leaving sizeDelta.x at 0.
-                var aspect = Mathf.Min(parentSize.x / parentSize.y, GetAspectRatio(HorizontalStrech));
-                sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y * aspect, 0);
+                var aspect = Mathf.Min(parentAspect, GetAspectRatio(HorizontalStrech));
+                sizeDelta.x = parentSize.y * aspect - parentSize.x;
             }
 
             rectTransform.sizeDelta = sizeDelta;
         }
         
-
-        /// <summary>
-        /// With anchors at 0 and 1 the anchored span equals the parent size, so the result is the
-        /// target size minus the parent size on that axis (0 is x, 1 is y).
-        /// </summary>
-        private float GetSizeDeltaToProduceSize(float size, int axis) {
-            return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
-        }
 
         private Vector2 GetParentSize() {
             var parent = rectTransform.parent as RectTransform;
